LevelUp can leave a character in an inconsistent state. A negative number of levels is accepted silently, which lowers the level (even below 1) and subtracts growth from the status. If the growth status lowers MaxHP or MaxMP, current HP and MP can also end up above their new maxima. LevelUp should refuse negative counts and keep HP and MP within the maxima after every gain.

LevelUp computes gain as upStatus times lv, adds it to status, adds lv to the level and returns the gain. Nothing checks lv. A call such as LevelUp(-3) on a level 3 character therefore leaves LV at 0 and multiplies the growth by -3, so every stat with positive growth drops. The method is named and documented as raising the level, and a level below 1 is not a state anything else in the class expects. The hp and mp fields are only ever bounded when they pass through the HP and MP setters. LevelUp changes status, and CurrentStatus returns that same status object. Once status changes, the maxima those setters use change with it, but the stored hp and mp are never checked against them again.

I want to reject a negative count with an ArgumentOutOfRangeException naming lv. System is already imported, so it needs no new import. I leave zero alone: LevelUp(0) multiplies growth by zero and adds nothing. It is a harmless no-op, and a caller might reasonably pass it when a computed level difference happens to be zero. I also considered clamping a negative lv to zero. That would hide a caller's mistake and still return a result that suggests something happened, so I prefer throwing.

For HP and MP, I don't want to duplicate the bounding rule. The simplest correct route is to assign the current values back through the public setters, this.HP = this.hp and this.MP = this.mp, after status has been updated. Both setters call base.BoundaryChecker against CurrentStatus.MaxHP or MaxMP with 0 as the lower limit, so they pick up the new maxima. This works whether the += operator of Casts.Status mutates the object or replaces this.status, because CurrentStatus reads the field each time. When the maxima only grow, which is the normal case, the values pass through unchanged. I am not refilling HP on level up; CompleteCure still does that when a caller wants it.

Examples. Take a level 3 character with MaxHP 30, hp 30, and a growth MaxHP of -2. LevelUp(2) today gives MaxHP 26 while HP still reads 30. With the change, HP reads 26 and MP is bounded the same way. LevelUp(-3) today gives LV 0 and a reduced status; with the change it throws and leaves level, status, HP and MP untouched, because the check runs before anything is modified. The existing scenario of LevelUp(2) from level 3 still gives LV 5, and Strength still grows by twice the growth value, so the expected Strength of 14 holds.

The doc comment on LevelUp and the comment on the HP property both need to say these things. Tests should cover three things: a negative count throws and changes nothing, HP above a shrunken MaxHP is brought down to it, and a positive level up with full HP keeps the old HP rather than healing.

@@ -37,7 +37,8 @@
         public int LV { get { return this.lv; } }
         /// <summary>
         /// CurrentStatus returns the same object as status, so HP and MP are bounded by the status
-        /// maxima, which change when LevelUp adds gains.
+        /// maxima, which change when LevelUp adds gains. LevelUp passes HP and MP through these
+        /// setters again afterwards, so they never stay above a lowered maximum.
         /// </summary>
         public int HP { get { return this.hp; } set { this.hp = base.BoundaryChecker(value, this.CurrentStatus.MaxHP, 0); } }
         public int MP { get { return this.mp; } set { this.mp = base.BoundaryChecker(value, this.CurrentStatus.MaxMP, 0); } }
@@ -62,15 +63,27 @@
 
         /// <summary>
         /// Raises the level by lv and adds upStatus times lv to status; going up 2 levels with +3
-        /// attack gives +6, and the result carries that gain.
+        /// attack gives +6, and the result carries that gain. A negative lv is rejected, since it
+        /// would lower the level and subtract growth. HP and MP are bounded again afterwards,
+        /// because a growth status with a negative maximum can shrink MaxHP or MaxMP.
         /// </summary>
         public ILevelupResult LevelUp(int lv)
         {
+            if (lv < 0)
+            {
+                throw new ArgumentOutOfRangeException("lv", lv, "The number of levels to gain must not be negative.");
+            }
+
             // Relies on the * and += operators that Casts.Status defines. The gain is computed
             // once and reused, so the returned result matches exactly what was added to status.
             Casts.Status gain = this.upStatus * lv;
             this.status += gain;
             this.lv += lv;
+
+            // Pass the current values through the setters so that they are bounded by the
+            // maxima the gain has just changed.
+            this.HP = this.hp;
+            this.MP = this.mp;
             return new LevelupResult(gain);
         }
 
